A client listing login providers gets either the default visible columns or, with the all-fields flag, every one. It cannot ask for just the few it needs. Let a list request pass a comma-separated `visibleFields` query value so that exactly those columns are marked visible. Ignore case and unknown names. If no name is known, keep today's columns. The all-fields flag still wins.

Showing is where a list result gets its last visibility decision. It hands the model to OnVirtualLayoutSettings and then looks at one switch: when ContextRequest.ApiWrapper.AllFields is set, every property has IsHidden set to false. When it is not set, the flags stay as the List rules and the layout hook left them. So the choice on the request side is all or nothing. A client that wants Name and Url has to take every column, Bytes and CreatedDate included, and do its own hiding.

I want the new value to act in the same place, as the alternative to AllFields. GetProperties does take specific property names, and I considered feeding the requested names into it. But the header comment says its definitions are built once and cached for the life of the controller instance, so a narrowed first call would shrink the list for every later one. Columns would also vanish from the metadata instead of being marked hidden. Setting IsHidden keeps every definition present, and running after the hook means the request has the final word, just as AllFields does.

With visibleFields=Name,Url and AllFields off, Showing pays no attention to the value today, and the flags come out as the hook left them. Under the new lines Name and Url get IsHidden false and every other property gets true, including GuidLoginProvider. I treat the key like any other column, because the request should mean exactly what it says; a client that wants it visible names it. An input such as "name, url" gives the same result, since the names are trimmed and compared without regard to case. Repeating the parameter should work too, because the string form of a multi-valued query entry joins its values with commas.

The case that needs care is a value in which nothing matches. With visibleFields=Nmae, a plain assignment would hide every column and leave a client with an empty grid. I therefore check first that at least one requested name belongs to the model, and otherwise leave the flags alone. A missing or empty value splits into no names and takes the same exit, so requests that do not use the option keep their present columns. With Name,Nmae the unknown entry simply has no effect. A null Request also returns early, for calls made outside an HTTP request.

Tests should pin down the exact pair for Name,Url, the mixed-case and spaced form, the all-unknown value leaving the flags unchanged, and AllFields winning when both are present. Only the visibility flags change; the rows in the model are not touched. The flags do stay on the cached definitions, but a controller instance probably serves a single request, so the same query value would apply throughout; that is worth confirming if instances are ever reused. The header comment describes the path through Showing, so it should mention the new value as well.

@@ -2,7 +2,8 @@
  * Serves list reads, single-record lookups and UI metadata for login providers. GetBy passes
  * through GetByForShow. That method merges the "q" query value into the filter, loads business
  * objects through secLoginProvidersBR, binds each one to a model, wraps the models in a
- * List-context UIModel from GetContextModel and passes the result through Showing. GetContextModel
+ * List-context UIModel from GetContextModel and passes the result through Showing, where the
+ * "visibleFields" query value can choose the visible columns. GetContextModel
  * fills its property metadata from GetProperties, which builds the definitions once and caches
  * them in _properties for the life of the controller instance, so visibility changes made in one
  * call persist into later calls on the same instance. The GetByKey overloads all end in the
@@ -308,9 +309,38 @@
                 // Description, Bytes and CreatedDate, becomes visible for that request.
                 e.UIModel.Properties.ForEach(p => p.IsHidden = false);
             }
+            else
+            {
+                // Without AllFields, the request can still name the columns it wants to see.
+                ShowRequestedFields(e.UIModel);
+            }
 
             if (e != null)
                 uiModel = e.UIModel;
+        }
+
+        /// <summary>
+        /// Leave visible only the properties named in the "visibleFields" query value, a comma
+        /// separated list such as "Name,Url". Case and unknown names are ignored.
+        /// </summary>
+        /// <param name="uiModel">UIModel whose properties are shown or hidden</param>
+        [ApiExplorerSettings(IgnoreApi = true)]
+        private void ShowRequestedFields(UIModel<secLoginProviderModel> uiModel)
+        {
+            if (Request == null)
+                return;
+
+            string[] requested = Request.Query["visibleFields"].ToString()
+                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .ToArray();
+
+            // When no name matches, the current visibility stays, so a mistyped value never
+            // hides every column.
+            if (!uiModel.Properties.Any(p => requested.Contains(p.PropertyName, StringComparer.OrdinalIgnoreCase)))
+                return;
+
+            uiModel.Properties.ForEach(p => p.IsHidden = !requested.Contains(p.PropertyName, StringComparer.OrdinalIgnoreCase));
         }
 
         [ApiExplorerSettings(IgnoreApi = true)]
